The array forms of lcm and sumIfs lose data without a word. lcm sends at most 29 entries of its array and sumIfs at most 26; anything beyond that is skipped, and the caller gets a plausible number computed from only part of the input. An array that is too long should be refused with a clear argument error, giving the limit and the actual length, before any COM call is made. Arrays that fit, and null arrays, must send exactly what they send today. The padding rules should also live in one place, not four handwritten lists.

The array overload of lcm takes one Variant and a Variant[] and turns them into a fixed argument list for slot 288. It does this with a ladder of 29 conditional expressions, one for each optional position. Each asks whether varr is null or too short and picks either the entry or Variant.createUnspecifiedParameter(). The array overload of sumIfs does the same for slot 290 with 26 positions after r1, r2 and v.

The ladder handles short arrays well and long arrays badly. Nothing in it looks at whether varr has more entries than there are positions. The last lcm expression reads varr[28], the last sumIfs expression reads varr[25], and whatever follows is ignored. The summaries even say so: a 35-element array sends only its first 29. So the behaviour is known, but a caller who does not read that sentence learns nothing at run time.

That matters because of what these functions return. The result is a DoubleFloat filled through the pointer, and a value computed from part of the input looks just like a correct one. Take lcm with v equal to 2, an array of 30 entries whose first 29 are 1, and a last entry of 7. Today the call carries 2 and twenty-nine ones, so the function is asked for the least common multiple of those and the answer should be 2. The right answer for what the caller passed is 14. The 7 is at varr[29], which no expression reads.

sumIfs has the same hole with a worse flavour. With 28 entries in varr, the call carries varr[0] to varr[25] and drops varr[26] and varr[27]. The positions after v probably alternate between a range and a criterion, so the lost pair would be a whole condition, and the sum would then include cells the caller meant to exclude. Nobody looking at the number could tell.

I want an array that does not fit to be refused. The alternative for lcm would be to split a long array into several calls and feed each result into the next, since a least common multiple can be computed in stages. That needs the DoubleFloat result turned back into a Variant, which nothing here does, and it changes one request into several COM calls. It also has no counterpart for sumIfs, where conditions cannot be combined by adding partial sums. Refusal is the one rule that is honest for both.

I could put a length check at the top of each array overload and leave the ladders alone. That fixes the symptom but adds one more copy of a number that is already spelled out by the length of each list. The limit of 29 exists today as 29 conditional lines in one overload and 29 unspecified parameters in the other, and a comment in the single-value lcm warns that changing the count there would make the two disagree. A check with its own literal would be a third copy. I would rather have the check and the padding use the same count.

So I give each slot one named constant, LcmOptionalCount at 29 and SumIfsOptionalCount at 26, and one private static method, insertOptionalValues, that does the work. It takes the array, the count and the fixed parameters. It treats the last fixed parameter as the result pointer, copies the leading ones, fills the optional positions from the array or with unspecified parameters, and puts the pointer at the end. Keeping the pointer expression in each caller means the line that maps doubleFloat to a Pointer stays exactly as it is in all four methods.

The shorter overloads pass null for the array. Another way would be to have lcm(Variant) call lcm(Variant, Variant[]) with null. These methods are public and virtual, though, so a subclass that overrides the array form would suddenly change the single-value form as well. Going through a private static method avoids that coupling, and each overload still makes its own invokeStandardVirtualMethod call.

For anything that fits, the argument lists have to come out identical. With a three-entry varr, lcm sends v, the three entries, 26 unspecified parameters and the pointer, which is 31 parameters both today and afterwards. For sumIfs with two entries it is r1, r2, v, the two entries, 24 unspecified parameters and the pointer, 30 in all. The new loop calls Variant.createUnspecifiedParameter() once for every empty position, as the ladders do, so no Variant object is shared between positions.

The boundaries deserve care. The comparison is supplied greater than optionalCount, so exactly 29 entries for lcm and exactly 26 for sumIfs still go through, with no padding at all. Thirty and twenty-seven are the first lengths refused. A null array counts as zero entries, the same as an empty one. A null entry inside an array that fits is passed along as null, just as the present conditional does when the length check succeeds; I have no reason to reinterpret it here.

There is one case where refusal is stricter than strictly necessary: an array that is too long but whose surplus entries are null or unspecified, perhaps because a caller reuses an oversized buffer. Today that yields a correct result and afterwards it fails. I considered ignoring null surplus entries, but then the rule would depend on contents as well as length, and an unspecified Variant in the surplus would need another test. A plain length limit is easier to state and to rely on, and such a caller can trim the array.

The error is an ArgumentException naming varr, with the actual number of entries and the limit in its message. The Throws attribute on these methods declares only ComException, so a caller who catches just that will see the new exception pass through. I think that is right, because no COM failure has happened and retrying would not help. The check runs while the argument list is being built, before invokeStandardVirtualMethod is entered, so the COM object is never touched.

Some comments stop being true and have to follow. The lcm and sumIfs array summaries promise that surplus entries are never read or sent, the lcm body describes a check in each slot, and the single-value lcm warns about a count written in place. The file header should mention the refusal too, since it explains the padding rule. I know that countIfs also has an overload taking a Range, a Variant and a Variant[], defined apart from these methods; whether it drops surplus entries in the same way still has to be checked, and I leave it out of this change.

A test should pin the argument list and not the arithmetic. If the list can be captured, 0, 3 and 29 entries for lcm should each give 31 parameters with the pointer last, and 0, 2 and 26 entries for sumIfs should each give 30. A null array should match the shorter overload position by position. Then 30 entries for lcm and 27 for sumIfs should raise ArgumentException with no COM call made.

@@ -4,7 +4,8 @@
  * number. Every method follows the same path: it allocates a DoubleFloat, passes a Pointer to it
  * as the last parameter, makes the call and returns that object, so the result is whatever the COM
  * side wrote through the pointer. The overloads that share a slot are padded with unspecified
- * parameters, so every call to a given slot sends the same number of arguments. No state is kept
+ * parameters, so every call to a given slot sends the same number of arguments. An array with more
+ * entries than its slot has room for is refused with an ArgumentException. No state is kept
  * between calls beyond the wrapped COM object.
  */
 using System;
@@ -20,10 +21,17 @@
 {
 public partial class IWorksheetFunctionImpl : IDispatchImpl, IWorksheetFunction
 {
+	/// <summary>Optional positions that follow v in the slot 288 argument list.</summary>
+	private const int LcmOptionalCount = 29;
+
+	/// <summary>Optional positions that follow r1, r2 and v in the slot 290 argument list.</summary>
+	private const int SumIfsOptionalCount = 26;
+
 	/// <summary>
 	/// Forwards v plus up to 29 further values from varr to slot 288, the same slot as the
-	/// single-value overload below. Entries past varr[28] are never read, so a 35-element array
-	/// sends only its first 29. A null, empty or short array is padded with unspecified parameters,
+	/// single-value overload below. An array with more than 29 entries is refused with an
+	/// ArgumentException before the COM call, because the surplus could not be sent.
+	/// A null, empty or short array is padded with unspecified parameters,
 	/// so the call always carries 30 arguments plus the result pointer. The Throws attribute
 	/// declares ComException for the COM call.
 	/// </summary>
@@ -48,43 +56,13 @@
 		// A new result holder is created for each call. Its address becomes the final parameter,
 		// and the value left there is what the method returns.
 		DoubleFloat doubleFloat = new DoubleFloat();
-		// Each slot checks both null and length. For a varr of length 3, slots 0 to 2 take varr[0]
-		// to varr[2] and slots 3 to 28 become unspecified parameters instead of throwing
-		// IndexOutOfRangeException.
-		this.invokeStandardVirtualMethod(288, 2, new Parameter[]
+		// The optional values go between v and the result pointer. For a varr of length 3, slots 0
+		// to 2 take varr[0] to varr[2] and slots 3 to 28 become unspecified parameters.
+		this.invokeStandardVirtualMethod(288, 2, insertOptionalValues(varr, LcmOptionalCount, new Parameter[]
 		{
 			v,
-			varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-			varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-			varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-			varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-			varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
-			varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
-			varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
-			varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : varr[7],
-			varr == null || varr.Length <= 8 ? Variant.createUnspecifiedParameter() : varr[8],
-			varr == null || varr.Length <= 9 ? Variant.createUnspecifiedParameter() : varr[9],
-			varr == null || varr.Length <= 10 ? Variant.createUnspecifiedParameter() : varr[10],
-			varr == null || varr.Length <= 11 ? Variant.createUnspecifiedParameter() : varr[11],
-			varr == null || varr.Length <= 12 ? Variant.createUnspecifiedParameter() : varr[12],
-			varr == null || varr.Length <= 13 ? Variant.createUnspecifiedParameter() : varr[13],
-			varr == null || varr.Length <= 14 ? Variant.createUnspecifiedParameter() : varr[14],
-			varr == null || varr.Length <= 15 ? Variant.createUnspecifiedParameter() : varr[15],
-			varr == null || varr.Length <= 16 ? Variant.createUnspecifiedParameter() : varr[16],
-			varr == null || varr.Length <= 17 ? Variant.createUnspecifiedParameter() : varr[17],
-			varr == null || varr.Length <= 18 ? Variant.createUnspecifiedParameter() : varr[18],
-			varr == null || varr.Length <= 19 ? Variant.createUnspecifiedParameter() : varr[19],
-			varr == null || varr.Length <= 20 ? Variant.createUnspecifiedParameter() : varr[20],
-			varr == null || varr.Length <= 21 ? Variant.createUnspecifiedParameter() : varr[21],
-			varr == null || varr.Length <= 22 ? Variant.createUnspecifiedParameter() : varr[22],
-			varr == null || varr.Length <= 23 ? Variant.createUnspecifiedParameter() : varr[23],
-			varr == null || varr.Length <= 24 ? Variant.createUnspecifiedParameter() : varr[24],
-			varr == null || varr.Length <= 25 ? Variant.createUnspecifiedParameter() : varr[25],
-			varr == null || varr.Length <= 26 ? Variant.createUnspecifiedParameter() : varr[26],
-			varr == null || varr.Length <= 27 ? Variant.createUnspecifiedParameter() : varr[27],
-			varr == null || varr.Length <= 28 ? Variant.createUnspecifiedParameter() : varr[28],
-			doubleFloat == null ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat)
-		});
+			doubleFloat == null ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat)
+		}));
 		// This object now holds the value written through the pointer during the call above. No
 		// other step in the method fills it.
 		return doubleFloat;
@@ -116,42 +94,12 @@
 		// Result holder passed by pointer as the last argument, as in the other overloads.
 		DoubleFloat doubleFloat = new DoubleFloat();
 		// The 29 unspecified parameters give the same layout as the array overload that shares
-		// this slot. Changing the count here would make the two overloads send different argument
-		// lists.
-		this.invokeStandardVirtualMethod(288, 2, new Parameter[]
+		// this slot. Both overloads take the count from LcmOptionalCount.
+		this.invokeStandardVirtualMethod(288, 2, insertOptionalValues(null, LcmOptionalCount, new Parameter[]
 		{
 			v,
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			doubleFloat == null ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat)
-		});
+			doubleFloat == null ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat)
+		}));
 		return doubleFloat;
 	}
 
@@ -253,7 +201,8 @@
 
 	/// <summary>
 	/// Array form of sumIfs. r1, r2 and v take the first three positions, and up to 26 entries of
-	/// varr fill the rest, giving 29 arguments. Entries from varr[26] on are never sent. With a
+	/// varr fill the rest, giving 29 arguments. An array with more than 26 entries is refused with
+	/// an ArgumentException before the COM call. With a
 	/// varr of length 2, the call carries varr[0], varr[1] and 24 unspecified parameters.
 	/// </summary>
 	[LineNumberTable(new byte[]
@@ -278,39 +227,13 @@
 		// The ranges get the null-to-PTR_NULL mapping, and varr gets the same null and length
 		// guard as in lcm. As a result, a null array produces the same call as the three-argument
 		// overload below.
-		this.invokeStandardVirtualMethod(290, 2, new Parameter[]
+		this.invokeStandardVirtualMethod(290, 2, insertOptionalValues(varr, SumIfsOptionalCount, new Parameter[]
 		{
 			r1 != null ? (Parameter)r1 : IUnknownImpl.PTR_NULL,
 			r2 != null ? (Parameter)r2 : IUnknownImpl.PTR_NULL,
 			v,
-			varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-			varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-			varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-			varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-			varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
-			varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
-			varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
-			varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : varr[7],
-			varr == null || varr.Length <= 8 ? Variant.createUnspecifiedParameter() : varr[8],
-			varr == null || varr.Length <= 9 ? Variant.createUnspecifiedParameter() : varr[9],
-			varr == null || varr.Length <= 10 ? Variant.createUnspecifiedParameter() : varr[10],
-			varr == null || varr.Length <= 11 ? Variant.createUnspecifiedParameter() : varr[11],
-			varr == null || varr.Length <= 12 ? Variant.createUnspecifiedParameter() : varr[12],
-			varr == null || varr.Length <= 13 ? Variant.createUnspecifiedParameter() : varr[13],
-			varr == null || varr.Length <= 14 ? Variant.createUnspecifiedParameter() : varr[14],
-			varr == null || varr.Length <= 15 ? Variant.createUnspecifiedParameter() : varr[15],
-			varr == null || varr.Length <= 16 ? Variant.createUnspecifiedParameter() : varr[16],
-			varr == null || varr.Length <= 17 ? Variant.createUnspecifiedParameter() : varr[17],
-			varr == null || varr.Length <= 18 ? Variant.createUnspecifiedParameter() : varr[18],
-			varr == null || varr.Length <= 19 ? Variant.createUnspecifiedParameter() : varr[19],
-			varr == null || varr.Length <= 20 ? Variant.createUnspecifiedParameter() : varr[20],
-			varr == null || varr.Length <= 21 ? Variant.createUnspecifiedParameter() : varr[21],
-			varr == null || varr.Length <= 22 ? Variant.createUnspecifiedParameter() : varr[22],
-			varr == null || varr.Length <= 23 ? Variant.createUnspecifiedParameter() : varr[23],
-			varr == null || varr.Length <= 24 ? Variant.createUnspecifiedParameter() : varr[24],
-			varr == null || varr.Length <= 25 ? Variant.createUnspecifiedParameter() : varr[25],
-			doubleFloat == null ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat)
-		});
+			doubleFloat == null ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat)
+		}));
 		return doubleFloat;
 	}
 
@@ -339,39 +262,13 @@
 		DoubleFloat doubleFloat = new DoubleFloat();
 		// Only the two ranges are null-checked. v is sent as given, and every later position is an
 		// unspecified parameter.
-		this.invokeStandardVirtualMethod(290, 2, new Parameter[]
+		this.invokeStandardVirtualMethod(290, 2, insertOptionalValues(null, SumIfsOptionalCount, new Parameter[]
 		{
 			r1 != null ? (Parameter)r1 : IUnknownImpl.PTR_NULL,
 			r2 != null ? (Parameter)r2 : IUnknownImpl.PTR_NULL,
 			v,
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			Variant.createUnspecifiedParameter(),
-			doubleFloat == null ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat)
-		});
+			doubleFloat == null ? IUnknownImpl.PTR_NULL : new Pointer(doubleFloat)
+		}));
 		return doubleFloat;
 	}
 
@@ -439,5 +336,32 @@
 		// the result of the call.
 		return doubleFloat;
 	}
+
+	/// <summary>
+	/// Builds a full argument list by placing optionalCount values before the last entry of
+	/// parameters, which is the result pointer. The values come from varr, and positions it does
+	/// not cover become unspecified parameters. A varr with more than optionalCount entries is
+	/// refused, since dropping the surplus would give a result for only part of the input.
+	/// </summary>
+	private static Parameter[] insertOptionalValues(Variant[] varr, int optionalCount, Parameter[] parameters)
+	{
+		int supplied = varr == null ? 0 : varr.Length;
+		if (supplied > optionalCount)
+		{
+			throw new ArgumentException("The array holds " + supplied + " values, but at most " + optionalCount + " can be sent.", "varr");
+		}
+		int leading = parameters.Length - 1;
+		Parameter[] arguments = new Parameter[leading + optionalCount + 1];
+		for (int i = 0; i < leading; i++)
+		{
+			arguments[i] = parameters[i];
+		}
+		for (int i = 0; i < optionalCount; i++)
+		{
+			arguments[leading + i] = i < supplied ? varr[i] : Variant.createUnspecifiedParameter();
+		}
+		arguments[leading + optionalCount] = parameters[leading];
+		return arguments;
+	}
 }
 }
